When a delivery is started, the stock check looks at every detail line by itself. If the same item sits on two lines, each line can fit the distribution branch's stock while the two together exceed it, and the delivery starts with no warning or refusal. The message also names only one short item: the last one when the branch only warns, the first one when it blocks. Please judge stock on the total quantity per item, and name every short item in one message, under all stock rules. Wording for a single short item should stay as it is.

The stock check in ExecSendBegin exists in three copies, one for each rule that GetOther can return for the distribution branch. All three walk entity.Details, load the item, skip it unless StockFlag is set, load the stock row by item and DCBranchId, and compare that stock with d.ActualQty. The comparison is always made against the quantity of the line at hand. Nothing remembers what an earlier line of the same item has already claimed.

That is the real defect. Take an item with stock 5 in the distribution branch and two lines of 3 each. The present condition is stockqty <= 0 || stockqty < d.ActualQty, so the first line asks whether 5 is below 3, and the second line asks the same again. Both answers are no, so a note that needs 6 pieces from a stock of 5 raises no message, even under the rule that is supposed to block. With quantities added up per item, the question becomes whether 5 is below 6, and the item is short.

The second weakness is the message. In warning mode the loop carries on and assigns result.Msg afresh for each short line, so with items A and B both short, in that order, only B is named. In blocking mode the loop returns at the first short line, so only A is named. Someone who corrects A then has to try again to learn about B. I treat this as part of the same job, because once the check yields one verdict per item, collecting the verdicts is the natural result.

I considered keeping the three loops and adding a running total to each. That would leave three copies of a calculation that has just become more delicate, and the copies already differ in small ways, such as how the stock variable is initialised. One method that returns the text of the short items is better. Each branch then decides only what its rule means: warn or refuse.

I also considered folding the branches into a single variable holding the effective rule. It would be shorter, but the choice of rule is not what is wrong, and the comment above the first branch describes it as it stands. So the if and else-if chain stays, and so does the read of System_Stock_NegativeAlert under rule "3". Only the loops inside give way to the call of GetShortItemText.

GetShortItemText groups entity.Details by ItemId. LINQ's GroupBy keeps groups in the order in which their keys first appear, so the items in the message follow the order of the lines on the note. For every group it loads the item once and the stock row at most once, where the loops load them for every line. An item without StockFlag is skipped exactly as before.

Adding quantities brings a trap that the single-line comparison does not have. The present code compares in double. If I sum in double as well, lines of 0.1 and 0.2 give 0.30000000000000004, which is above a stock of 0.3, and a note that fits exactly would be refused. Weighed goods make such fractions likely. I therefore convert each line and the stock quantity with Convert.ToDecimal before adding and comparing, so the total is 0.3 against 0.3 and nothing is short.

The conversion has one tiny side effect. Convert.ToDecimal on a double rounds to about fifteen significant digits, so a stock figure that has drifted to just under 3 through binary arithmetic now counts as 3. I find that desirable, since a drift of that size is no missing piece.

The boundary conditions carry over. A missing stock row still counts as zero, and stock at or below zero is still short whatever the quantity, including a zero line. Stock equal to the requested total is enough. For an item that appears on one line only, the verdict is the same as today apart from that rounding: stock 5 against 6 is short, and 6 against 6 is not.

Negative quantities deserve a thought. If a note carried a line of 6 and a line of -2 for one item, stock 5 fails today on the first line and passes when the net 4 is used. I doubt that a delivery note holds negative lines, but the net amount is what would leave the branch, so I accept that reading.

For the texts, I keep the two endings, "系统库存不足。" for warning and "系统库存不足，不允许送货。" for refusal, and put the joined item names in front. Each name is built as today from the bracketed id followed by ItemName, and several names are joined with "、". With one short item the message is therefore character for character what is produced now. With A and B short it reads "商品[A]NameA、商品[B]NameB系统库存不足。". The name comes from the first line of the group, which should match the other lines of that item.

Status values in these branches also stay. Warning still sets result.Status to 2 and goes on, and refusal still returns the result with the Status it already had. Under rule "3", a setting of "2" refuses and "1" warns, as now. One difference in the refusing modes is that all items are examined before returning, so a few more loads happen for a note that is going to be refused. An item id that cannot be loaded would also fail now even when it comes after a short item; today such a note is refused before that id is reached.

Three comments need care. The file header says that ExecSendBegin checks stock, and I make it say that this is done per item. The summary of ExecSendBegin lists the early checks, and I add that the stock rule is applied after them to the summed quantity of each item. The remark in the warning branch that the message names the last short item would become false, so it is reworded.

Tests should pin the case that motivates this: stock 5 with two lines of 3 is refused under rule "2" and gives a message under rule "1", while stock 6 passes both. Beyond that I would cover two different short items appearing in note order in one message, a single short item with the unchanged text, the 0.1 plus 0.2 against 0.3 case, an item without StockFlag that is never reported, and both values of the setting under rule "3".

@@ -1,7 +1,7 @@
 /*
  * Serves the delivery note sheet pages. It turns a JSON filter into a SQL WHERE fragment for list
  * and total queries, and fills consignee details when a note is loaded. Three posted actions move
- * a note between status codes: ExecSendBegin checks stock and sets "1", ExecSendCancel clears the
+ * a note between status codes: ExecSendBegin checks stock per item and sets "1", ExecSendCancel clears the
  * start stamps, and ExecSendComplete sets "3" once the amounts match. Each move calls
  * StockInTransitOutQty, and notes with an O2O order number also get updateO2OStatus with the
  * kmmicro_ip and kmmicro_port settings. OnGetDataById builds a one-row price table for one item.
@@ -294,7 +294,9 @@
 
         /// <summary>
         /// Starts a delivery. Checks run in order, and the first failure returns Status 0 with its
-        /// message: no delivery person, an O2O order number, or no distribution branch.
+        /// message: no delivery person, an O2O order number, or no distribution branch. The stock
+        /// rule of the distribution branch is applied after them, to the summed quantity of each
+        /// item.
         /// </summary>
         [HttpPost]
         public ObjResult ExecSendBegin(DeliveryNote entity)
@@ -332,57 +334,23 @@
             // stock checks.
             if (DataBiz<MiscBiz>.Proxy.GetOther(dcBranchId) == "1")
             {
-                foreach (DeliveryNoteEntry d in entity.Details)
-                {
-                    var item = EntityBiz<ItemBiz, Item>.Proxy.Load(d.ItemId);
-                    if (item.StockFlag)
-                    {
-
-                        // Only items with StockFlag set are checked. A missing stock row counts as
-                        // zero, and zero or negative stock is short even for a zero line. For
-                        // example, stock 5 against ActualQty 6 is short, while stock 6 against 6
-                        // is not.
-                        double stockqty = 0.0;
-                        Stock stock = EntityBiz<StockBiz, Stock>.Proxy.LoadByItemBranch(d.ItemId, entity.DCBranchId);
-                        if (stock != null)
-                        {
-                            stockqty = (double)stock.StockQty;
-                        }
-                        if (stockqty <= 0 || stockqty < d.ActualQty)
-                        {
-                            // Warning mode keeps going through every line, so the message left in
-                            // the result names the last short item, and the start still goes
-                            // ahead.
-                            result.Status = 2;
-                            result.Msg = "商品[" + d.ItemId + "]" + d.ItemName + "系统库存不足。";
-                        }
-                    }
-                     
+                // Warning mode names every short item, and the start still goes ahead.
+                string shortItems = GetShortItemText(entity);
+                if (shortItems != "")
+                {
+                    result.Status = 2;
+                    result.Msg = shortItems + "系统库存不足。";
                 }
             }
             else if (DataBiz<MiscBiz>.Proxy.GetOther(dcBranchId) == "2")
             {
-                foreach (DeliveryNoteEntry d in entity.Details)
-                {
-                    var item = EntityBiz<ItemBiz, Item>.Proxy.Load(d.ItemId);
-                    if (item.StockFlag)
-                    {
-                        double stockqty = 0.0;
-                        Stock stock = new Stock();
-                        stock = EntityBiz<StockBiz, Stock>.Proxy.LoadByItemBranch(d.ItemId, entity.DCBranchId);
-                        if (stock != null)
-                        {
-                            stockqty = (double)stock.StockQty;
-                        }
-
-                        if (stockqty <= 0 || stockqty < d.ActualQty)
-                        {
-                            // Blocking mode returns Status 0 at the first short item, before any
-                            // field of the note is changed or saved.
-                            result.Msg = "商品[" + d.ItemId + "]" + d.ItemName + "系统库存不足，不允许送货。";
-                            return result;
-                        }
-                    }
+                // Blocking mode returns Status 0 with every short item named, before any field of
+                // the note is changed or saved.
+                string shortItems = GetShortItemText(entity);
+                if (shortItems != "")
+                {
+                    result.Msg = shortItems + "系统库存不足，不允许送货。";
+                    return result;
                 }
             }
             else if (DataBiz<MiscBiz>.Proxy.GetOther(dcBranchId) == "3")
@@ -393,36 +361,16 @@
 
                 if (ns.Value == "1" || ns.Value == "2")
                 {
-                    foreach (DeliveryNoteEntry d in entity.Details)
+                    string shortItems = GetShortItemText(entity);
+                    if (shortItems != "")
                     {
-                        var item = EntityBiz<ItemBiz, Item>.Proxy.Load(d.ItemId);
-                        if (item.StockFlag)
-                        {
-                            double stockqty = 0.0;
-                            Stock stock = new Stock();
-                            stock = EntityBiz<StockBiz, Stock>.Proxy.LoadByItemBranch(d.ItemId, entity.DCBranchId);
-                            if (stock != null)
-                            {
-                                stockqty = (double)stock.StockQty;
-                            }
-
-                            if (ns.Value == "1")
-                            {
-                                if (stockqty <= 0 || stockqty < d.ActualQty)
-                                {
-                                    result.Status = 2;
-                                    result.Msg = "商品[" + d.ItemId + "]" + d.ItemName + "系统库存不足。";
-                                }
-                            }
-                            if (ns.Value == "2")
-                            {
-                                if (stockqty <= 0 || stockqty < d.ActualQty)
-                                {
-                                    result.Msg = "商品[" + d.ItemId + "]" + d.ItemName + "系统库存不足，不允许送货。";
-                                    return result;
-                                }
-                            }
-                        }
+                        if (ns.Value == "2")
+                        {
+                            result.Msg = shortItems + "系统库存不足，不允许送货。";
+                            return result;
+                        }
+                        result.Status = 2;
+                        result.Msg = shortItems + "系统库存不足。";
                     }
                 }
             }
@@ -461,6 +409,39 @@
             }
             result.Status = 1;
             return result;
+        }
+
+        /// <summary>
+        /// Names every item of the note that the distribution branch cannot cover, in note order
+        /// and joined with "、". The result is an empty string when no item is short.
+        /// </summary>
+        private string GetShortItemText(DeliveryNote entity)
+        {
+            List<string> shortItems = new List<string>();
+            // Lines of the same item draw on the same stock row, so they are added up first.
+            foreach (var itemLines in entity.Details.GroupBy(t => t.ItemId))
+            {
+                // Only items with StockFlag set are checked.
+                var item = EntityBiz<ItemBiz, Item>.Proxy.Load(itemLines.Key);
+                if (item.StockFlag)
+                {
+                    // A missing stock row counts as zero, and zero or negative stock is short even
+                    // for a zero quantity. For example, stock 5 against two lines of 3 is short,
+                    // while stock 6 is not. Decimal keeps sums such as 0.1 + 0.2 exact.
+                    decimal sendQty = itemLines.Sum(t => Convert.ToDecimal(t.ActualQty));
+                    decimal stockQty = 0;
+                    Stock stock = EntityBiz<StockBiz, Stock>.Proxy.LoadByItemBranch(itemLines.Key, entity.DCBranchId);
+                    if (stock != null)
+                    {
+                        stockQty = Convert.ToDecimal(stock.StockQty);
+                    }
+                    if (stockQty <= 0 || stockQty < sendQty)
+                    {
+                        shortItems.Add("商品[" + itemLines.Key + "]" + itemLines.First().ItemName);
+                    }
+                }
+            }
+            return string.Join("、", shortItems);
         }
 
         /// <summary>
